Test set-up that fails part way leaves its state behind. When a base login, the shared config load or the start of a player job test throws, xUnit never disposes the object being constructed, so global settings, half-loaded configs, placed objects or the sent-command hook remain for the next class. That class can then fail for reasons that are not its own. A log-out that throws also skips the rest of its clearing. Failed set-up should clear up after itself and still report its own failure. Set-up that succeeds should behave as it does now.

All three helpers here work on process-wide state: `AppGlobalVariables.ConfigServer`, the configs in `ConfigController`, the objects placed in `StandInEngine`, and `NetworkCommandsProcessor.onCommandSent`. The clearing is tied to a later call, either `LogOut` or a `Dispose`. That works only if the later call happens. xUnit does not dispose a test class or a class fixture whose constructor throws, so the clearing is missing in exactly the case where the state is least predictable.

The clearest example is the `JobConfigs` constructor. It sets `ConfigServer` to the data directory's URI, starts the download and asserts that `RunUntil` succeeds within its limit of 20. Suppose `IsDownloadedAllConfigs` is still false at that limit. Under the present lines `Assert.True` throws at once, so `ConfigServer` keeps the data directory's URI, the `MonoBehaviourInstance` object stays placed and the partial configs stay loaded. Under the new lines `loaded` is false, the `finally` block sets `ConfigServer` to `string.Empty`, resets the engine and calls `Dispose`, and only then does `Assert.True(loaded)` fail.

I use a flag and a `finally` block there rather than a `catch` that disposes. The flag keeps the order of the successful path, where the server setting and the engine are reset first and the configs are cleared later by `Dispose`. It also covers `DownloadConfigs` itself throwing: `loaded` is still false, so the same clearing runs and the original exception continues. With `loaded` true, `Dispose` is not called early and the configs stay available to the tests, as they must.

`LogIn` has the same gap. Callers such as `BuildingJobTests` pass it a function that changes the ServerReady text and pair it with `LogOut`, probably in the constructor and `Dispose`. If that function throws, the exception leaves `LogIn` and nothing undoes the steps already taken. I move the existing body unchanged into a private `EnterBase` and let `LogIn` call it, log out on any failure and rethrow. Wrapping the body in place would only reindent a long method.

I considered clearing just the configs and the engine on failure, because `BaseModel.LogOut` may not expect a login that never completed. However, a failure late in the login can leave models partly filled, and the client's own log-out is the call that `LogOut` already relies on for them. So I call the full `LogOut` and swallow any exception it throws at that point. The bare `throw` in the outer `catch` then rethrows the login's own exception, so the test output still names the first cause.

Swallowing is acceptable only if `LogOut` clears the rest regardless. At present it does not: if `BaseModel.LogOut(false, false)` throws, the singletons, the engine, the configs, `ConfigMaster` and `ConfigServer` are all left alone. For example, a log-out that throws after a completed login leaves `ConfigServer` at whatever the login set. With the clearing in a `finally` block, `ConfigServer` becomes `string.Empty` and the exception still reaches a direct caller of `LogOut`. The order of the statements is unchanged, so a log-out that succeeds does what it does today.

The `PlayerJobTests` constructor hooks `onCommandSent` to its `_sent` list and then calls `PlayerModel.Reset("Pilot")`. If that call throws, the static hook keeps pointing at the list of a test that never ran. Setting the hook after the reset would avoid this, but any command sent during the reset would then be missing from `_sent`. I therefore keep the order and clear up in a `catch`.

That `catch` should not call `Dispose`, because `Dispose` is virtual and `SocialJobTests`, for one, overrides it. Called from the base constructor, the override would run before the subclass's own constructor body. The clearing therefore moves into a private static `Clear`, which `Dispose` calls as its only statement. Subclasses that call `base.Dispose()` get the same calls in the same order.

Some limits remain. A subclass of `PlayerJobTests` whose own constructor body throws is still not cleaned up, since the base constructor has already returned by then. If one of the clearing calls throws, the calls after it are skipped, as they are now. A test that catches a failed `LogIn` and later calls `LogOut` will log out twice. That is probably harmless, since `LogOut` after a failed login is already possible today, but it has to be checked against `BaseModel`.

A test can pin this down cheaply through the login: call `BaseLogin.LogIn` with a function that throws a particular exception, assert that this same exception comes out, and assert that `ConfigServer` is `string.Empty` afterwards. A second, ordinary `LogIn` in the same test should then succeed. The existing classes that log in, log out or derive from `PlayerJobTests` cover the successful paths, and none of them needs to change.

@@ -75,7 +75,20 @@
         NetworkCommandsProcessor.Instance.ProcessServerCommand(Reply(DataFile(file)));
     }
 
+    // A login that fails part way is logged out again before its failure goes on: xUnit never disposes a test
+    // whose constructor throws, and the next class would start from what the login left.
     public static void LogIn(Func<string, string> editServerReady = null)
+    {
+        try { EnterBase(editServerReady); }
+        catch
+        {
+            try { LogOut(); }
+            catch (Exception) { } // the login's own failure is the one to report
+            throw;
+        }
+    }
+
+    private static void EnterBase(Func<string, string> editServerReady)
     {
         StandInEngine.Reset();
         Host.Screens.Register(typeof(GameController).Assembly); // the scenes' scripts and popup prefabs, as the host's start gives them
@@ -136,12 +149,18 @@
 
     public static void LogOut()
     {
-        BaseModel.LogOut(false, false);
-        AppFacade.DestroyMonoSingleton(); // the services (TradeService, ...) start anew at the next login, as the engine's objects do
-        StandInEngine.Reset();
-        ConfigController.ClearConfigs();
-        ConfigMaster.Reset();
-        AppGlobalVariables.ConfigServer = string.Empty;
+        try
+        {
+            BaseModel.LogOut(false, false);
+        }
+        finally // the next login starts anew even when the client's own log-out fails
+        {
+            AppFacade.DestroyMonoSingleton(); // the services (TradeService, ...) start anew at the next login, as the engine's objects do
+            StandInEngine.Reset();
+            ConfigController.ClearConfigs();
+            ConfigMaster.Reset();
+            AppGlobalVariables.ConfigServer = string.Empty;
+        }
     }
 }
 
@@ -154,11 +173,20 @@
         StandInEngine.Reset();
         StandInEngine.Place<MonoBehaviourInstance>("MonoBehaviourInstance");
         ConfigController.ClearConfigs();
-        AppGlobalVariables.ConfigServer = new Uri(BaseLogin.DataDir).AbsoluteUri;
-        ConfigController.Instance.DownloadConfigs();
-        Assert.True(StandInEngine.RunUntil(() => ConfigController.Instance.IsDownloadedAllConfigs, 20f, 0.01f));
-        AppGlobalVariables.ConfigServer = string.Empty;
-        StandInEngine.Reset();
+        bool loaded = false;
+        try
+        {
+            AppGlobalVariables.ConfigServer = new Uri(BaseLogin.DataDir).AbsoluteUri;
+            ConfigController.Instance.DownloadConfigs();
+            loaded = StandInEngine.RunUntil(() => ConfigController.Instance.IsDownloadedAllConfigs, 20f, 0.01f);
+        }
+        finally
+        {
+            AppGlobalVariables.ConfigServer = string.Empty;
+            StandInEngine.Reset();
+            if (!loaded) Dispose(); // xUnit never disposes a fixture whose constructor throws
+        }
+        Assert.True(loaded);
     }
 
     public void Dispose()
@@ -183,10 +211,21 @@
         StandInEngine.Reset();
         StandInEngine.Place<MonoBehaviourInstance>("MonoBehaviourInstance");
         NetworkCommandsProcessor.onCommandSent = _sent.Add;
-        AstroLords.Player.PlayerModel.Reset("Pilot");
+        try { AstroLords.Player.PlayerModel.Reset("Pilot"); }
+        catch
+        {
+            Clear(); // not Dispose, whose override would run before the subclass's constructor
+            throw;
+        }
     }
 
     public virtual void Dispose()
+    {
+        Clear();
+    }
+
+    // Takes back what the constructor set up, for the test that follows.
+    private static void Clear()
     {
         NetworkCommandsProcessor.onCommandSent = null;
         AstroLords.Commands.CommandProcessor.Instance.Reset();
